When the search factory already exists and is called with new contexts, it swaps its window in silence. If shutting down, disposing or creating a window fails there, nothing records which step broke or what window the factory is left holding. Record each successful swap and each failure with that detail in the standard trace output. Callers must still get the same result or exception.

When a factory exists and contexts is not null, the code calls ShutDown and Dispose on the current window, if there is one, and then assigns a new QuickSearchMainForm to _factory._qs. Three different calls can fail here and none of them leaves a record. The awkward part is the order: the old window goes away before the new one exists, so an exception from the QuickSearchMainForm constructor skips the assignment and _qs keeps pointing at a window that is already disposed. A later symptom would then show up far from its cause.

I want the diagnostics to name the step, since the exception alone may not say whether the old or the new window was at fault. A local string that moves along with the work is enough, with one catch around the whole sequence that writes an error and rethrows with a bare throw, so callers still receive the same exception. Separate catch blocks for each call would repeat the same message three times. Creating the new window first would avoid the stale reference, but the existing comment says two windows must never exist together, so the order stays and the message reports what the factory still holds.

Take a call with contexts while a window is open, where the form constructor throws an InvalidOperationException with the text "busy". Today the exception simply leaves the method and _qs still refers to the disposed window. With the new code the same exception leaves, _qs is in the same state, and the trace says the setup failed while creating the new window and that the factory still holds the old window, followed by the exception text. If ShutDown throws instead, the step reads "shutting down the old window", and Dispose is still not reached, as now.

A factory can also exist without a window. In that case the first two steps are skipped, a success is traced as a window created for an existing factory, and a failure says the factory holds no window. Whether a window was there has to be captured before the work starts, because afterwards the property no longer tells the two cases apart. I keep the success message outside the try, so that a trace listener that misbehaves is not reported as a failed window setup.

System.Diagnostics.Trace fits because it needs no logging dependency and lets the host choose its listeners; the two System imports are all it requires. Its calls only survive when the TRACE symbol is defined, which is probably so for this project but should be checked in the build settings. A test with a listener attached should pin down one information entry per successful swap, the step named in the error entry on failure, and that the exception reaching the caller is the very one thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Com.Jaldenex.Worksite.iManExt;
 namespace WorkSiteExpressSearch
 {
@@ -74,15 +76,32 @@
                 }
                 else if (null != contexts)// if contexts is null , return current instance
                 { // if contexts is not null, need to process parameters fisrt
-                    // try to close instance if it's not null
-                    if (null != _factory.QuickSearcher)
+                    bool replacing = null != _factory.QuickSearcher;
+                    string step = "shutting down the old window";
+                    try
                     {
-                        // The old window is shut down and disposed before the new one is made, so
-                        // two windows never exist together.
-                        _factory.QuickSearcher.ShutDown();
-                        _factory.QuickSearcher.Dispose();
+                        // try to close instance if it's not null
+                        if (replacing)
+                        {
+                            // The old window is shut down and disposed before the new one is made,
+                            // so two windows never exist together.
+                            _factory.QuickSearcher.ShutDown();
+                            step = "disposing the old window";
+                            _factory.QuickSearcher.Dispose();
+                        }
+                        step = "creating the new window";
+                        _factory._qs = new QuickSearchMainForm(contexts);
                     }
-                    _factory._qs = new QuickSearchMainForm(contexts);
+                    catch (Exception ex)
+                    {
+                        // _qs is not reassigned on failure, so it may refer to a disposed window.
+                        Trace.TraceError("Quick search window setup failed while {0}; the factory still holds {1}: {2}",
+                            step, replacing ? "the old window" : "no window", ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(replacing
+                        ? "Quick search window replaced."
+                        : "Quick search window created for an existing factory.");
                 }
                 return _factory;
             }
